Touches carry no notion of how long they have lasted. A caller who wants to tell a tap from a press-and-hold has to keep its own per-finger timers alongside the manager. Each tracked touch should report its elapsed time, and offer a simple way to ask whether it is a hold: pressed long enough without wandering far from where it began.

CustomTouch records where a touch is and where it has been. It keeps the current Position, a PreviousPositions history with the newest first, and a TouchState that moves from Began to Moving to Ended. The only timing it has is the private framesSinceLastUpdate counter, which exists to detect lost touches and is reset on every device callback. So nothing on the touch says how long it has been down. The manager-level timeSinceLastTouch measures idle time, not touch length. Long-press detection, which is a common gesture, cannot be built from the touch object today.

I want to accumulate seconds on the touch itself, inside the per-frame Update() that the manager calls once per frame for every touch not yet ready for cleanup. That method already runs exactly once per frame per touch, so adding Time.deltaTime there gives elapsed game time. Update(TouchInfo) would be the wrong place: it can fire several times per frame under mouse emulation, as its own comment notes, and it does not fire at all for a touch that stops reporting. I also considered a start timestamp with subtraction on read. Accumulating is simpler here. It also lets the value freeze naturally once the state is Ended, so a finished touch reports its final length rather than a number that keeps growing until cleanup. The accumulation goes after the "more than three frames without update" check, so a touch forced to Ended in that frame does not gain that frame's time.

On top of the duration I expose a hold check. It takes a minimum duration and a maximum distance, with a default of 10 pixels. It compares Position with PreviousPositions.Last, which is the earliest stored position. On a touch's first Update(TouchInfo), the pushed previous position equals the incoming position, so Last is the starting point. HandleTouch always calls Update(TouchInfo) before storing a new touch, so any touch a caller can reach has a non-empty history and Last is safe.

Edge cases. A touch created this frame gets one deltaTime added in the same frame, because the manager's loop runs after HandleTouch. Its Duration is therefore the time of the frames it was present, including the first. When a device reports Ended, Update(TouchInfo) sets the state to Ended and framesSinceLastUpdate to 0. IsReadyForCleanup is then false, so Update() still runs that frame, but it adds nothing because the state is Ended. Cleanup happens the next frame. Nothing existing changes. States, positions and removal timing stay as they are. A test should pin down that Duration stops growing after Ended, and that IsHeld turns false once the finger drifts past the distance.

Example: a finger held still for 25 frames with deltaTime 0.02. Today the touch exposes no timing at all. With the change, Duration is about 0.5, so IsHeld(0.5f) is true and IsHeld(1f) is false. If the same finger slides 30 pixels from its start, IsHeld(0.5f) is false under the default 10-pixel limit, while Duration still reads about 0.5.

@@ -88,6 +88,25 @@
     
     // Number of frames this touch has not been updated (yet)
     private int framesSinceLastUpdate = 0;
+    
+    // Seconds this touch has been tracked, accumulated once per frame until it has ended.
+    private float duration = 0;
+    
+    /// <summary>
+    /// Seconds since this touch began, including the frame it was created in. It stops growing
+    /// once the touch has ended.
+    /// </summary>
+    public float Duration {
+      get { return duration; }
+    }
+    
+    /// <summary>
+    /// True when the touch has lasted at least minDuration seconds and its current position is
+    /// within maxDistance pixels of where it began, i.e. a press-and-hold.
+    /// </summary>
+    public bool IsHeld(float minDuration, float maxDistance = 10f) {
+      return duration >= minDuration && Vector2.Distance(Position, PreviousPositions.Last.Value) <= maxDistance;
+    }
     
     /// <summary>
     /// A touch's first update always becomes Began, whatever phase the device reports. After that
@@ -146,6 +165,9 @@
         TouchState = ETouchState.Ended;
       }
       
+      // Only ongoing touches accumulate time, so an ended touch keeps its final duration.
+      if (TouchState != ETouchState.Ended) duration += Time.deltaTime;
+      
       // Ensure that this touch is by-default ongoing.
       // In case the creation of the touch has occurred in the same frame
       // as we are updating it, we need to ensure that we don't overwrite its state.
